Several database tests for the older screens hold only the rows their assertion expects. A screen that ignores the note number, the location or the batch would therefore still pass. The delivery note and order scans, the note quantity total, the order's edit item and the removal from a location should also be run with similar rows present that belong elsewhere. The tests must show that the right row is affected and that the others keep their values. The edit item should also be tried on a note whose only line is already transferred. Every existing expectation stays in force.

The weakness is in the data these tests prepare rather than in what they assert. The delivery note scan starts from an empty TABLOIRSALIYE, the order scan from an empty TABLOSIPARIS, the quantity total from two lines that both carry note number 1, and the removal from a single placement. In each case the row the assertion wants is the only row there can be, so a query that has lost its condition gives the same answer as a correct one.

The quantity total shows it most plainly. The table holds 2.5 and 1, both under note 1, and the expected result is 3.5. A GetLineSumAmount that ignored its argument and summed the whole table would also return 3.5. I want lines of other notes in between: 4 under note 11 and 0.5 under note 2. The unfiltered sum is then 8, which matches none of the three expected totals, while a correct one gives 3.5, 4 and 0.5.

I pick 11 as one of the other numbers on purpose. FISNO is compared as text, and 11 begins with the number being asked for, so a prefix match would pull its 4 into note 1 and give 7.5. All four quantities are exact in a real column, so the comparison can stay free of tolerance, as it is today.

The removal from a location has the same hole in two forms. Today there is one placement, A1, STK1, P1 with 10. Suppose the handler subtracted from everything at location A1: taking 3 would still leave the expected 7. Suppose instead it checked the available quantity over the whole location: 12 would still be refused, because the only stock there is 10.

With three more placements, each differing from the target in exactly one of location, product and batch, both mistakes come out. Subtracting 3 from everything at A1 would turn 30 into 27 and 40 into 37 beside the correct 7. A quantity check over the whole location would find 80, let 12 through, and leave the target at minus 2. Varying one key per row means a failure also points to the condition that is missing.

For the scans, the useful neighbour is a line for the same product on another note. The delivery note test is about a product that is the first of its kind on its note, so the handler probably looks for an existing line before it inserts. If that lookup forgot the note number, a line for STK1 under note 2 would be found and changed, and an empty table can never reveal that. I give that line quantity 4 and BEDELSIZ 0, so it differs from the scanned one in every value that matters.

The order test benefits twice, because it also triggers the edit item after the scan and expects quantity 3 back. With a line of 4 for the same product under note 2, loading the wrong line shows up as 4 in the quantity box. The database check there becomes the pair of lines in full: note 2 with flag 0 and quantity 4, then note 1 with flag 1 and quantity 3.

The edit test with no open line has a different gap. Its comment speaks of a note with no open line, but the table has only one line, under note 1, so the number it switches to has no lines whatsoever. A handler that forgot to look at AKTARILDI would pass. I add a transferred line with the same product and barcode, and let its note number vary. Under 2 it is the closed line of the note being opened; under 3 note 2 is empty, which keeps the case that runs today.

To compare rows rather than one column I need a small reader. Sutun returns only the first column, which was enough for a single expected row but cannot tell which note a flag belongs to. I could call it several times and match the lists by position, but then a failure shows a bare number without its row. A helper that joins the columns of each row into one text lets a single assertion state the whole table, and a mismatch names the note or placement directly.

Changing Sutun itself is the other option, and I leave it alone: its boxed values suit the assertions that convert them with Convert.ToInt32, and widening it would make those harder to read. The new reader uses the current culture, which does no harm because every number passed through it is a whole number, and a real 7 reads simply as 7. The fractional sums never go through it.

Order matters once there is more than one row, so each of these queries sorts by ID. In the removal test I insert the target placement last. Even if the handler replaced the row instead of updating it, the new row would take the highest ID and still come last. The scanned lines come after the prepared one for the same reason.

No check gets weaker. The old sequence comparison required exactly one row with the right value; the new ones require exactly the prepared rows plus that one, so a missing or doubled line still fails. For quantities the text comparison is stricter, since Convert.ToInt32 would round 7.4 to 7 and the text does not. For the delivery note I do not assert the quantity of the scanned line, because I have not confirmed which conversion factor the screen uses there; only the neighbour's 4 is pinned.

Other test classes also build their databases through YeniVeritabani, and it keeps its signature and its result, so nothing changes for them. The remark at the top that names Sutun as the way the database is read back does need a second name beside it.

One thing still has to be checked when the tests run: whether the screens already honour all of these conditions. I expect they do, since the existing comments describe lines per note and open lines. If a case fails, it points to a fault in a screen, and the right answer is to mend the screen and keep the neighbouring row in the test.

@@ -2,7 +2,8 @@
  * Each test builds a fresh SQL Server CE file in the temp folder and points the screens' static
  * paths or connection strings at it. It then creates a screen and calls its private handlers by
  * reflection inside Ekranda, which runs the work on an STA thread. Values read from controls are
- * copied into locals inside that action, and the database is read back by Sutun after the thread
+ * copied into locals inside that action, and the database is read back by Sutun (one column) or
+ * SatirMetinleri (whole rows, to show that rows of other notes or places are kept) after the thread
  * has ended. Screens are configured through static fields, which every test shares, so each test
  * sets them before building its screen. The xUnit collection keeps these tests from running in
  * parallel with each other.
@@ -101,6 +102,29 @@
         }
 
         /// <summary>
+        /// Returns every row as one text with its columns joined by "|", so an assert can state a
+        /// whole table and a mismatch names the row. A null column gives an empty part. Numbers
+        /// use the current culture, so only whole numbers should be compared this way.
+        /// </summary>
+        static List<string> SatirMetinleri(string dosya, string sql)
+        {
+            var sonuc = new List<string>();
+            using (var baglanti = new SqlCeConnection("Data Source=" + dosya))
+            {
+                baglanti.Open();
+                SqlCeDataReader okuyucu = new SqlCeCommand(sql, baglanti).ExecuteReader();
+                while (okuyucu.Read())
+                {
+                    var parcalar = new string[okuyucu.FieldCount];
+                    for (int i = 0; i < parcalar.Length; i++) parcalar[i] = Convert.ToString(okuyucu[i]);
+                    sonuc.Add(string.Join("|", parcalar));
+                }
+                okuyucu.Close();
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// Returns the first column of every row as boxed values, in the order the reader gives
         /// them. Columns declared real come back as floats, which callers turn into ints with
         /// Convert.ToInt32.
@@ -140,7 +164,10 @@
         public void BedelsizIsaretliIlkSatirBedelsizKaydedilir()
         {
             // The static path is set before the screen is built and read again for the assertion.
-            FrmGiris.dosyayoluHareketDatabase = YeniVeritabani(Stok, Elma, "CREATE TABLE TABLOIRSALIYE " + Satirlar);
+            // Note 2 already holds the same product, not free and with quantity 4; the scan on
+            // note 1 must neither find nor change that line.
+            FrmGiris.dosyayoluHareketDatabase = YeniVeritabani(Stok, Elma, "CREATE TABLE TABLOIRSALIYE " + Satirlar,
+                "INSERT INTO TABLOIRSALIYE (STOK_KODU,STOK_ADI,MIKTAR,FISNO,BEDELSIZ,AKTARILDI) VALUES ('STK1','Elma',4,'2',0,0)");
             Exception hata = Ekranda(() =>
             {
                 frmFiyatliIrsaliye.girisCikisTipi = "C";
@@ -155,20 +182,29 @@
                 ekran.Dispose();
             });
             Assert.Null(hata);
-            // Comparing whole sequences means exactly one line must exist, with BEDELSIZ 1; no
-            // line or two lines fail too.
-            Assert.Equal(new[] { 1 }, Sutun(FrmGiris.dosyayoluHareketDatabase, "SELECT BEDELSIZ FROM TABLOIRSALIYE").Select(Convert.ToInt32));
-        }
-
-        // A note with lines of 2.5 and 1 has a quantity total of 3.5.
-        [Fact]
-        public void IrsaliyeMiktarToplamiKesirliDoner()
-        {
-            // 2.5 and 1 are exact in a real column, so their sum of 3.5 can be compared without
-            // tolerance.
+            // Comparing whole sequences means note 1 must have exactly one line, with BEDELSIZ 1;
+            // no line or two lines fail too, and so does a changed line on note 2.
+            Assert.Equal(new[] { "2|STK1|0", "1|STK1|1" },
+                SatirMetinleri(FrmGiris.dosyayoluHareketDatabase, "SELECT FISNO, STOK_KODU, BEDELSIZ FROM TABLOIRSALIYE ORDER BY ID"));
+            // The scanned quantity was not added to the other note's line.
+            Assert.Equal(new[] { 4 },
+                Sutun(FrmGiris.dosyayoluHareketDatabase, "SELECT MIKTAR FROM TABLOIRSALIYE WHERE FISNO = '2'").Select(Convert.ToInt32));
+        }
+
+        // A note with lines of 2.5 and 1 has a quantity total of 3.5; lines of other notes, even
+        // one whose number starts with the same digit, count only for their own note.
+        [Theory]
+        [InlineData("1", 3.5)]
+        [InlineData("11", 4.0)]
+        [InlineData("2", 0.5)]
+        public void IrsaliyeMiktarToplamiKesirliDoner(string fisNo, double toplam)
+        {
+            // All quantities are exact in a real column, so the sums can be compared without
+            // tolerance. The whole table adds up to 8, which is no note's total.
             FrmGiris.dosyayoluHareketDatabase = YeniVeritabani("CREATE TABLE TABLOIRSALIYE " + Satirlar,
-                "INSERT INTO TABLOIRSALIYE (FISNO,MIKTAR) VALUES ('1',2.5)", "INSERT INTO TABLOIRSALIYE (FISNO,MIKTAR) VALUES ('1',1)");
-            Assert.Equal(3.5, (double)new DalreTix.BussinessObject.IRSALIYE.TABLOIRSALIYE().GetLineSumAmount("1"));
+                "INSERT INTO TABLOIRSALIYE (FISNO,MIKTAR) VALUES ('1',2.5)", "INSERT INTO TABLOIRSALIYE (FISNO,MIKTAR) VALUES ('11',4)",
+                "INSERT INTO TABLOIRSALIYE (FISNO,MIKTAR) VALUES ('1',1)", "INSERT INTO TABLOIRSALIYE (FISNO,MIKTAR) VALUES ('2',0.5)");
+            Assert.Equal(toplam, (double)new DalreTix.BussinessObject.IRSALIYE.TABLOIRSALIYE().GetLineSumAmount(fisNo));
         }
 
         // On the order screen the same, through either scan handler; the line's edit item then loads that line.
@@ -177,7 +213,10 @@
         [InlineData("BilgiKontrolWebServis")]
         public void SiparisteEklenenSatirBedelsizKaydedilirDuzeltmeyeYuklenir(string okutma)
         {
-            FrmGiris.dosyayoluHareketDatabase = YeniVeritabani(Stok, Elma, "CREATE TABLE TABLOSIPARIS " + Satirlar);
+            // Note 2 already holds the same product, not free and with quantity 4: the scan must
+            // not change that line, and the edit item must not load it.
+            FrmGiris.dosyayoluHareketDatabase = YeniVeritabani(Stok, Elma, "CREATE TABLE TABLOSIPARIS " + Satirlar,
+                "INSERT INTO TABLOSIPARIS (STOK_KODU,STOK_ADI,MIKTAR,FISNO,BEDELSIZ,AKTARILDI) VALUES ('STK1','Elma',4,'2',0,0)");
             string urunKodu = null, miktar = null;
             Exception hata = Ekranda(() =>
             {
@@ -202,7 +241,9 @@
                 ekran.Dispose();
             });
             Assert.Null(hata);
-            Assert.Equal(new[] { 1 }, Sutun(FrmGiris.dosyayoluHareketDatabase, "SELECT BEDELSIZ FROM TABLOSIPARIS").Select(Convert.ToInt32));
+            // Note 2 keeps its line as inserted, and note 1 has exactly one free line of 3.
+            Assert.Equal(new[] { "2|STK1|0|4", "1|STK1|1|3" },
+                SatirMetinleri(FrmGiris.dosyayoluHareketDatabase, "SELECT FISNO, STOK_KODU, BEDELSIZ, MIKTAR FROM TABLOSIPARIS ORDER BY ID"));
             Assert.Equal("STK1", urunKodu);
             Assert.Equal("3", miktar);
         }
@@ -276,13 +317,21 @@
             // The dates are stored as short date text in the current culture, and the pickers
             // below are set to the same date, so the stored text and the screen's input agree.
             DateTime tarih = new DateTime(2024, 1, 15);
-            // One placement: location A1, product STK1, batch P1, unit AD, quantity 10, with type
-            // G and 1 matching the statics set below.
+            // Every placement has unit AD and type G and 1, matching the statics set below; only
+            // location, product, batch and quantity differ.
+            Func<string, string, string, int, string> yerlesim = (adres, stok, parti, adet) =>
+                "INSERT INTO ZZZ_ADRESYERLESIM (ADRESKODU,STOKKODU,PARTINO,URETIMTARIHI,BIRIMKODU,PAY,PAYDA,YERLESTIRMETARIHI,MIKTAR,GIRISCIKISTIPI,TIPI) " +
+                "VALUES ('" + adres + "','" + stok + "','" + parti + "','" + tarih.ToShortDateString() + "','AD',1,1,'" + tarih.ToShortDateString() + "'," + adet + ",'G','1')";
+            // The target is location A1, product STK1, batch P1 with quantity 10. Each of the
+            // other three differs from it in one key and holds enough to cover the refused 12.
+            // The target goes in last, so it also comes last when read back by ID.
             FrmGiris.dosyayoluHareketDatabase = YeniVeritabani("CREATE TABLE ZZZ_ADRESYERLESIM (ID int IDENTITY(1,1) PRIMARY KEY, ADRESKODU nvarchar(20), STOKKODU nvarchar(35), " +
                 "PARTINO nvarchar(20), URETIMTARIHI nvarchar(40), BIRIMKODU nvarchar(10), PAY real, PAYDA real, YERLESTIRMETARIHI nvarchar(40), MIKTAR real, " +
                 "GIRISCIKISTIPI nvarchar(1), TIPI nvarchar(1), TERMINALID nvarchar(20), SUBEKODU nvarchar(10), DEPOKODU nvarchar(10), STOKADI nvarchar(100))",
-                "INSERT INTO ZZZ_ADRESYERLESIM (ADRESKODU,STOKKODU,PARTINO,URETIMTARIHI,BIRIMKODU,PAY,PAYDA,YERLESTIRMETARIHI,MIKTAR,GIRISCIKISTIPI,TIPI) " +
-                "VALUES ('A1','STK1','P1','" + tarih.ToShortDateString() + "','AD',1,1,'" + tarih.ToShortDateString() + "',10,'G','1')");
+                yerlesim("A2", "STK1", "P1", 20),
+                yerlesim("A1", "STK2", "P1", 30),
+                yerlesim("A1", "STK1", "P2", 40),
+                yerlesim("A1", "STK1", "P1", 10));
             Exception hata = Ekranda(() =>
             {
                 // Both statics are set before the constructor; the unit and conversion statics are
@@ -305,18 +354,24 @@
                 ekran.Dispose();
             });
             Assert.Null(hata);
-            // Worked cases: 10 − 3 leaves 7; 12 exceeds 10, so the row keeps 10. Either way
-            // exactly one row must remain.
-            Assert.Equal(new[] { kalan }, Sutun(FrmGiris.dosyayoluHareketDatabase, "SELECT MIKTAR FROM ZZZ_ADRESYERLESIM").Select(Convert.ToInt32));
+            // Worked cases: 10 − 3 leaves 7; 12 exceeds 10, so the row keeps 10. Either way the
+            // target must remain exactly once and the other placements keep their quantities.
+            Assert.Equal(new[] { "A2|STK1|P1|20", "A1|STK2|P1|30", "A1|STK1|P2|40", "A1|STK1|P1|" + kalan },
+                SatirMetinleri(FrmGiris.dosyayoluHareketDatabase, "SELECT ADRESKODU, STOKKODU, PARTINO, MIKTAR FROM ZZZ_ADRESYERLESIM ORDER BY ID"));
         }
 
         // The order's edit item on a listed line after the note number was changed to one with no open line leaves the fields as they are.
-        [Fact]
-        public void SiparisDuzeltmeAcikSatirYoksaAlanlarKalir()
-        {
-            // One open line (AKTARILDI 0) under note 1.
+        // The number is changed to 2: with the transferred line under 2 that note has only a closed line, with it under 3 it has no line at all.
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void SiparisDuzeltmeAcikSatirYoksaAlanlarKalir(string aktarilanFisNo)
+        {
+            // One open line (AKTARILDI 0) under note 1, and one transferred line (AKTARILDI 1)
+            // with the same product and barcode, so only its state and note tell it apart.
             FrmGiris.dosyayoluHareketDatabase = YeniVeritabani(Stok, Elma, "CREATE TABLE TABLOSIPARIS " + Satirlar,
-                "INSERT INTO TABLOSIPARIS (STOK_KODU,STOK_ADI,MIKTAR,BARKOD,FISNO,AKTARILDI) VALUES ('STK1','Elma',3,'B1','1',0)");
+                "INSERT INTO TABLOSIPARIS (STOK_KODU,STOK_ADI,MIKTAR,BARKOD,FISNO,AKTARILDI) VALUES ('STK1','Elma',3,'B1','1',0)",
+                "INSERT INTO TABLOSIPARIS (STOK_KODU,STOK_ADI,MIKTAR,BARKOD,FISNO,AKTARILDI) VALUES ('STK1','Elma',6,'B1','" + aktarilanFisNo + "',1)");
             string onceki = null, urunKodu = null;
             Exception hata = Ekranda(() =>
             {
